The scene handler records every view that registers itself, but nothing can ever read that record back, so code that needs the active view of a scene has to hold its own reference or search the scene hierarchy. Views should be retrievable by their exact type, either strictly (failing loudly when absent, like controllers) or as an optional result. Also, when a newer view of the same type has replaced an older one, the older view unregistering itself currently wipes out the newer registration. That must stop, or any lookup would give wrong answers.

The handler keeps two registries keyed by exact runtime type: `SceneControllers`, which has a strict lookup through `Get`, a lenient one through `TryGet` and creation through `Create`, and `SceneViews`, which only `Register` and `Unregister` touch. `Register` stores the view under `sceneView.GetType()` and returns the next value of `_renderCounter`. `Unregister` removes whatever sits under that type. Nothing reads `SceneViews`, so as the code stands the dictionary costs upkeep and gives nothing back.

The gap is plain next to the controller side. A controller can be fetched by type from anywhere, and `ASceneController` even exposes a static `Get` property built on `SceneHandler.Get<TSceneController>()`. A view, once it has registered, is known to the handler but cannot be asked for. A command or another scene that wants to reach a view, for example to check whether it is up or to hand it data, has nowhere to go.

I want views to mirror controllers: a generic strict lookup that throws `KeyNotFoundException` with a message naming the missing type, and a generic lenient lookup that returns an `Option`. I will reuse the same structure already in the file, a public generic method that casts the result of a private `Type`-based method, so the two registries read alike and a reader who knows one knows the other. The message text will say "SceneViews" where the controller one says "SceneControllers". That way a failure shows which registry was missing the entry.

For the lenient variant I will use `TryGetValue` on the dictionary and pass `sceneView as TSceneView` to `Option.Create`. `TryGet` already hands `Option.Create` a value that may be null after an `as` cast, so that call shape is established. Using the standard `TryGetValue` avoids relying on the extension `Get` for a dictionary with a different value type, which I would otherwise still have to check. The generic constraint is `where TSceneView : ASceneView`, which also makes the `as` cast legal since `ASceneView` is a class.

The second problem only matters once lookups exist, but then it matters a lot. The comment in `Register` states it openly: a second view of the same type replaces the first, and `Unregister` removes by type, so it drops whichever view is stored. Take two `MenuSceneView` instances, A and B. A registers and gets 1. B registers, gets 2 and replaces A in the dictionary. Then A is torn down and calls `Unregister(A)`. Today that removes the `MenuSceneView` entry, which is B, while B is still alive. A later strict lookup would throw and a lenient lookup would be empty, although a live view of that type exists. With the new lines, `Unregister(A)` sees that the stored entry is B, not A, and leaves it. `GetView<MenuSceneView>()` returns B until B itself unregisters.

I make `Unregister` compare references: it fetches the stored view for the type and removes it only when `ReferenceEquals(registered, sceneView)`. I choose reference identity over `==` on purpose. `ASceneView` is probably a Unity component, and Unity overloads equality for destroyed objects. During teardown that overload could make a destroyed view compare equal to null in surprising ways. Identity is the exact question here: is the caller the object we stored? Unregistering a view that was never registered, or unregistering twice, is now a harmless no-op; before, it was one only when no view of that type was stored, because `Remove` on a missing key does nothing.

Callers will notice this change. `Unregister` no longer removes a newer view of the same type. I have to rewrite the `Register` comment, because its second half becomes false, and the file header, which today speaks only of controllers being looked up by type. Everything else stays as it is. `Register` still overwrites on a duplicate type and still returns `++_renderCounter`, so the render numbers views receive are unchanged. `ASceneView` keeps calling `Register(this)` and `Unregister(this)` with the same signatures.

I considered the other shape the file suggests: keeping a list of views per type so that every instance stays reachable. That would change what "the view of a type" means, would need a rule for which instance the strict lookup returns, and would drift away from the one-controller-one-view model that the header describes and `Create` enforces by throwing on a second controller. Keeping one stored view per type, with a safe unregister, fits the existing model with the least disturbance.

Lookups are by exact type, like everything else here. If a subclass of some view type registers, it is stored under the subclass, and asking for the base type finds nothing. I keep this and do not add inheritance-aware searching, since `Get` for controllers behaves the same way and a different rule for views would be confusing. The strict method returns the cast result of the private lookup. Because the key is `typeof(TSceneView)` and the stored value's runtime type equals its key, the cast cannot fail.

`CloseAll` clears `SceneControllers` but not `SceneViews`. Views are probably removed when their own objects are destroyed as scenes unload, through the `Unregister` call in `ASceneView`. So I leave `CloseAll` alone. With the identity check that path is now also correct for replaced views, which is the only case it mishandled.

A test should pin down four things. `GetView` throws `KeyNotFoundException` when no view of the type is registered. `TryGetView` returns an empty option in that case and a filled one after `Register`. The replacement sequence holds: register A, register B, unregister A, and the strict lookup returns B. Finally, unregistering B after that empties the entry. Since the views are likely components, such a test needs real game objects, much as the existing game test drives `CloseAll` against live scenes.

No signature that callers use today changes, and no default, message or ordering on the controller side changes. The new methods only read the dictionary. The net effect is two new lookups and an `Unregister` that no longer drops a view it does not own.

@@ -1,8 +1,10 @@
 /*
  * Static registry and loader for scene controllers and views, keyed by their exact runtime type,
  * so it holds at most one controller and one view per type. Controllers are created on demand and
- * looked up by type. Scenes are loaded by a name derived from the controller type and unloaded
- * from a Scene value. CloseAll and DisposeCommandQueues act on every registered controller.
+ * looked up by type; views register themselves and can be looked up by type as well. Unregistering
+ * a view only removes it while it is still the stored view of its type. Scenes are loaded by a
+ * name derived from the controller type and unloaded from a Scene value. CloseAll and
+ * DisposeCommandQueues act on every registered controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,11 +37,24 @@
             return (TSceneController) Get(typeof(TSceneController));
         }
 
+        public static TSceneView GetView<TSceneView>() where TSceneView : ASceneView
+        {
+            return (TSceneView) GetView(typeof(TSceneView));
+        }
+
         public static Option<TSceneController> TryGet<TSceneController>() where TSceneController : class, ISceneController
         {
             // Gives back an Option instead of throwing when no controller of that type is
             // registered.
             return Option.Create(SceneControllers.Get(typeof(TSceneController)) as TSceneController);
+        }
+
+        public static Option<TSceneView> TryGetView<TSceneView>() where TSceneView : ASceneView
+        {
+            // Gives back an Option instead of throwing when no view of that exact type is
+            // registered.
+            SceneViews.TryGetValue(typeof(TSceneView), out var sceneView);
+            return Option.Create(sceneView as TSceneView);
         }
 
 
@@ -51,6 +66,16 @@
             }
 
             throw new KeyNotFoundException($"Type {type} not found in SceneControllers!");
+        }
+
+        private static ASceneView GetView(Type type)
+        {
+            if (SceneViews.TryGetValue(type, out var sceneView))
+            {
+                return sceneView;
+            }
+
+            throw new KeyNotFoundException($"Type {type} not found in SceneViews!");
         }
 
         public static async Task LoadController<TSceneController>(bool additively = true)
@@ -96,15 +121,21 @@
 
         public static int Register(ASceneView sceneView)
         {
-            // A second view of the same type replaces the first, and Unregister removes by type,
-            // so it drops whichever view is stored.
+            // A second view of the same type replaces the first. When the replaced view later
+            // unregisters, Unregister leaves the newer view in place.
             SceneViews[sceneView.GetType()] = sceneView;
             return ++_renderCounter;
         }
 
         public static void Unregister(ASceneView sceneView)
         {
-            SceneViews.Remove(sceneView.GetType());
+            // Only the view that is currently stored for its type is removed, so an older view
+            // that was replaced cannot drop the registration of the newer one.
+            var type = sceneView.GetType();
+            if (SceneViews.TryGetValue(type, out var registered) && ReferenceEquals(registered, sceneView))
+            {
+                SceneViews.Remove(type);
+            }
         }
 
         public static async Task CloseAll()
